The formula parser understands only one number for a width and one for a mark, so a matrix element such as FLOAT32(2,3)[1,2] cannot be described. Such a formula is not refused: the sizes, the mark and every later term are silently dropped, which can lead to a wrong address in the output. Formulas should accept comma-separated dimensions and indices, at the top level and inside braces, with the last dimension varying fastest. A single mark on a matrix counts elements flat. An index list that does not fit its dimensions, or a total size too large to represent, should raise an error. Single-number formulas must behave as today.

The formula grammar lives in three regular expressions: one splits the whole formula into terms, one takes a single term apart, and one splits the contents of a STRUCT's braces. All three spell the width as an opening parenthesis, digits and a closing parenthesis, and the mark as the same thing in square brackets. A comma fits nowhere in either part, so a two-dimensional array has no direct notation.

What makes this worse than a missing feature is how it fails. Both parts are optional and the patterns have no anchor at the end, so text that does not fit simply ends the match. Take Var + FLOAT32(2,3)[1,2]. The first pattern matches Var and then the term FLOAT32, cannot read (2,3) as a width, and stops. The only capture is the bare type name, so the Typedef gets neither a Width nor a Mark attribute, and nothing tells the caller that half the formula was ignored.

The loss also spreads to whatever follows. In Var + UINT8(2,2) + FLOAT32(3)[1], the repetition ends after UINT8, so the FLOAT32 term with its perfectly ordinary width and mark never reaches the component builder. The brace pattern behaves the same way for nested terms. The writer passes a formula to GenerateTypeInfo, calculates the addresses and then asks for the offset of the marked element. With the mark gone, that last step probably lands on some default position rather than failing, which would put a plausible but wrong address into the output.

I want the parser to accept a list of numbers in both places and reduce it to what the XML already carries: one Width and one Mark per Typedef. The width is the product of the dimensions, and the mark is the flat element index with the last dimension varying fastest, as C lays out its arrays. For FLOAT32(2,3)[1,2] that gives Width 6 and Mark 1 × 3 + 2 = 5. With a 4-byte element, the marked position is then 20 bytes past the start of the array, provided the offset calculation multiplies Mark by the element size, as I expect it does.

The obvious alternative is to store the lists as written, with Width holding 2,3, and let the address calculation interpret them. That would push the notation into every consumer of the attributes, and any code converting Width or Mark to a number would probably break on the comma. Flattening while parsing keeps the notation where it is read, and the attributes remain single numbers.

Another route is already open in the grammar: a matrix can be imitated by a STRUCT whose braces hold the inner array, with an outer width for the rows. I do not want to make that the answer. It asks the author of a formula to invent a struct that does not exist in the target program, and its row size then depends on struct alignment rules instead of plain array layout. A list of dimensions says what is meant.

The three patterns must agree, otherwise a term could be captured whole at the top level and then lose its dimensions when taken apart, or work outside braces and fail inside them. I therefore put the width and mark fragments into two constants, WidthPattern and MarkPattern, and build all three patterns from them. The repeated part of each fragment uses a non-capturing group. That matters because the surrounding code addresses groups by number, with 4 as the width and 5 as the mark, and an extra capturing group would shift those numbers. Spaces around the commas are allowed, since the grammar already tolerates them around the plus sign.

Single numbers need care, because they are what existing formulas use. Today the digits are copied into the attribute as text, without conversion or range check. I keep that exactly by returning the lone number verbatim before any arithmetic happens. Var + STRUCT(2) + FLOAT32(3)[3] still yields Width 2 on the first component, and Width 3 with Mark 3 on the second. The mark there equals the width, so a general rule that an index must be below its dimension would reject a formula that parses today. The range check must apply only to lists of indices.

For lists the check is worthwhile. With dimensions (2,3), the mark [0,5] would flatten to 5, the same element as [1,2], so a typing mistake would quietly select a valid but different element. I raise an ArgumentException when any index in a list is not below its dimension, and also when the number of indices differs from the number of dimensions. The second case covers FLOAT32(3)[1,2] and a list of indices on a term with no width at all. These inputs lose their mark without a word today, so raising an error is a visible change, but a desirable one.

A single mark on a matrix has two possible readings: a row, or an element counted flat. I choose the flat count, so FLOAT32(2,3)[5] selects the same element as [1,2]. It agrees with what a lone mark means for a one-dimensional array, and it leaves the number untouched. Like any other lone mark, it is not checked against the width.

The product of the dimensions can exceed the range of uint, and a wrapped value would again look reasonable, so the multiplication is checked and an overflow surfaces as an OverflowException. The flat index needs no such guard: once every index is below its dimension it stays smaller than the product, and the width of the same term is computed first.

Tests should pin Width 6 and Mark 5 for the matrix example, the same result with spaces after the commas, and the same term nested in a STRUCT's braces. One should confirm that a term following a matrix survives. Others should cover the lone mark, the mismatched index count, [0,3] on (2,3) as the first rejected column, an overflowing product, and the unchanged single-number example with its mark equal to its width.

@@ -26,6 +26,18 @@
     internal static class AlignmentCalculator
     {
         /// <summary>
+        /// The width part of a formula term: one or more dimensions in parentheses, such as (3) or (2,3).
+        /// It contains no capturing group, so it does not shift the group numbers of the patterns using it.
+        /// </summary>
+        private const string WidthPattern = @"\(\d+(?:\s*,\s*\d+)*\)";
+
+        /// <summary>
+        /// The mark part of a formula term: one or more indices in brackets, such as [3] or [1,2].
+        /// It contains no capturing group either.
+        /// </summary>
+        private const string MarkPattern = @"\[\d+(?:\s*,\s*\d+)*\]";
+
+        /// <summary>
         /// The type dictionary
         /// </summary>
         private static readonly Dictionary<string, BaseType> TypeDict = new Dictionary<string, BaseType>
@@ -84,7 +96,10 @@
         /// <summary>
         /// This method creates an XmlTypeInformation out of a formula.
         /// </summary>
-        /// <param name="formula">The formula, which describes the type.</param>
+        /// <param name="formula">The formula, which describes the type. Widths and marks can list several
+        /// dimensions, such as FLOAT32(2,3)[1,2], where the last dimension varies fastest.</param>
+        /// <exception cref="ArgumentException">A list of indices does not fit the dimensions of its term.</exception>
+        /// <exception cref="OverflowException">The product of several dimensions is too large.</exception>
         /// <returns>The created XmlTypeInformation Document.</returns>
         public static XmlDocument GenerateTypeInfo(string formula)
         {
@@ -96,7 +111,7 @@
             // Captures hold every term, each with optional {sub-terms}, (width) and [mark] parts.
             // The brace part is greedy, so it runs to the last closing brace and keeps nested
             // braces inside one term.
-            string pattern = @"(\w+)((\s*\+\s*)((\w*)(\{.*\})?(\(\d+\))?(\[\d+\])?))*";
+            string pattern = @"(\w+)((\s*\+\s*)((\w*)(\{.*\})?(" + WidthPattern + ")?(" + MarkPattern + ")?))*";
             Match formulaMatch = Regex.Match(formula, pattern);
             string symbolName = formulaMatch.Groups[1].Value;
             // The root is always a STRUCT named after the symbol, and a formula with no terms
@@ -193,7 +208,7 @@
 
                 // The leading plus is optional because nested terms arrive without it. Group 2 is
                 // the type name, 3 the braces, 4 the width and 5 the mark.
-                Match componentMatch = Regex.Match(capture.Value, @"(\s*\+\s*)?(\w+)(\{.*\})?(\(\d+\))?(\[\d+\])?");
+                Match componentMatch = Regex.Match(capture.Value, @"(\s*\+\s*)?(\w+)(\{.*\})?(" + WidthPattern + ")?(" + MarkPattern + ")?");
                 string baseType = componentMatch.Groups[2].Value;
                 component.SetAttribute("BaseType", baseType);
 
@@ -203,30 +218,90 @@
                     Match subComponentCaptures = Regex.Match(componentMatch.Groups[3].Value, @"\{(.*)\}");
                     // ' + ' is prepended so the first inner term matches the same repeated prefix
                     // as the rest. Group 2 then captures each inner term without its plus.
-                    Match subComponents = Regex.Match(" + " + subComponentCaptures.Groups[1].Value, @"(\s*\+\s*((\w*)(\{.*\})?(\(\d+\))?(\[\d+\])?))*");
+                    Match subComponents = Regex.Match(" + " + subComponentCaptures.Groups[1].Value, @"(\s*\+\s*((\w*)(\{.*\})?(" + WidthPattern + ")?(" + MarkPattern + ")?))*");
 
                     XmlElement subComponent = GenerateComponentInfo(doc, subComponents.Groups[2].Captures);
                     component.AppendChild(subComponent);
                 }
 
+                // Both attributes hold a single number: '(3)[3]' becomes Width="3" and Mark="3",
+                // '(2,3)[1,2]' becomes Width="6" and Mark="5". Without a width there are no
+                // dimensions.
+                string[] dimensions = GetNumbers(componentMatch.Groups[4].Value);
                 if (componentMatch.Groups[4].Success)
                 {
-                    // Only the digits are kept: '(3)' becomes Width="3", and '[3]' below becomes
-                    // Mark="3".
-                    Match width = Regex.Match(componentMatch.Groups[4].Value, @"\((\d+)\)");
-                    component.SetAttribute("Width", width.Groups[1].Value);
+                    component.SetAttribute("Width", GetWidth(dimensions));
                 }
 
                 if (componentMatch.Groups[5].Success)
                 {
-                    Match markedElement = Regex.Match(componentMatch.Groups[5].Value, @"\[(\d+)\]");
-                    component.SetAttribute("Mark", markedElement.Groups[1].Value);
+                    string[] indices = GetNumbers(componentMatch.Groups[5].Value);
+                    component.SetAttribute("Mark", GetMark(indices, dimensions));
                 }
 
                 components.AppendChild(component);
             }
 
             return components;
+        }
+
+        /// <summary>
+        /// Returns the numbers of a width or mark part in the order in which they are written.
+        /// </summary>
+        private static string[] GetNumbers(string text)
+        {
+            return Regex.Matches(text, @"\d+").Cast<Match>().Select(match => match.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the total number of elements. A single dimension is returned as it is written.
+        /// </summary>
+        private static string GetWidth(string[] dimensions)
+        {
+            if (dimensions.Length == 1)
+            {
+                return dimensions[0];
+            }
+
+            uint width = 1;
+            foreach (string dimension in dimensions)
+            {
+                width = checked(width * Convert.ToUInt32(dimension));
+            }
+
+            return width.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the flat element index, with the last dimension varying fastest. A single index
+        /// already is a flat one and is returned as it is written, without a range check.
+        /// </summary>
+        private static string GetMark(string[] indices, string[] dimensions)
+        {
+            if (indices.Length == 1)
+            {
+                return indices[0];
+            }
+
+            if (indices.Length != dimensions.Length)
+            {
+                throw new ArgumentException(string.Format("The mark has {0} indices, but the width has {1} dimensions.", indices.Length, dimensions.Length));
+            }
+
+            uint mark = 0;
+            for (int i = 0; i < indices.Length; i++)
+            {
+                uint index = Convert.ToUInt32(indices[i]);
+                uint dimension = Convert.ToUInt32(dimensions[i]);
+                if (index >= dimension)
+                {
+                    throw new ArgumentException(string.Format("The index {0} is outside of the dimension {1}.", index, dimension));
+                }
+
+                mark = (mark * dimension) + index;
+            }
+
+            return mark.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
